A timer that is started and stopped several times only adds everything up and counts the completed runs. Someone timing a repeated operation cannot tell whether one run was slow or all of them were, because the individual lengths are lost as soon as the next run begins. The timer should also report how long the most recent completed run took, and the shortest and longest completed runs so far. A run still in progress must not count. All three should read zero before the first completed run and after the timer is cleared. Existing totals and counts must stay as they are.

The timer keeps one `Stopwatch` that carries on across pairs of `Start` and `Stop`. When `Stop` ends a run it stops the stopwatch, sets `running` to false and increments `measurements`. That is all that survives of the run: its time has merged into the running total, and the count is one higher. Nothing remembers where the run began, so its own length cannot be recovered afterwards.

A total and a count can give a mean and nothing more. Take three runs of 10 ms, 50 ms and 30 ms. Under the present lines the stopwatch ends at 90 ms and `measurements` is 3. Three runs of 30 ms each leave exactly the same state. For a class that exists to time repeated work, the difference between those two cases is often the interesting part, and a caller can only get at it today by reading the total around every run and subtracting by hand.

The timer is the right place for that subtraction, since `Start` and `Stop` already know exactly when a run begins and ends. I record the stopwatch's elapsed time in `runStart` just before it resumes, and take the difference once it has stopped. With the example above, `runStart` is 0, 10 and 60 ms for the three runs, and the differences are 10, 50 and 30 ms. The new properties then give 30 ms for `LastMeasurement`, 10 ms for `ShortestMeasurement` and 50 ms for `LongestMeasurement`, while the total stays at 90 ms and the count at 3.

The obvious alternative is to restart the stopwatch for every run and keep the total in a separate field. I decide against it because the accumulating stopwatch is what the existing readings rest on, and moving the total elsewhere would put all of them at risk for no gain. Keeping a list of every run is the other option. It would allow percentiles, but it grows without limit on a long-lived timer, whereas three values answer the question at a fixed cost.

I work in `TimeSpan` and not in raw stopwatch ticks. `Stopwatch.Elapsed` already accounts for the stopwatch frequency, so no second conversion is needed and callers get a type that compares and prints sensibly. It also has a neat property: the stopwatch does not move while stopped, so each run starts at precisely the value where the previous one ended. The individual lengths therefore add up to the elapsed total with no rounding drift between them.

The shortest run needs care at the beginning. Its field starts at zero, and no real run is shorter than zero, so a plain comparison would leave it at zero for ever. The first completed run therefore has to set it unconditionally, which I detect by `measurements` still being 0 at that point. This means the comparison has to come before the increment in `Stop`. The longest run needs no such case, because zero is already a correct lower bound for it.

Repeated calls fall out of the guards that are already there. `Start` only acts when `running` is false, so a second `Start` in the middle of a run does not move `runStart` and the run keeps its full length. `Stop` only acts when `running` is true, so Start, Stop, Stop still records one measurement, and the second `Stop` leaves all three values alone. While a run is open, the properties describe only the runs completed before it.

`Clear` resets the stopwatch, the flag and the count, so it has to reset the three lengths as well; otherwise an old maximum would leak into the next series. `runStart` needs no reset, because `Start` always writes it before it is used. Clearing in the middle of a run also works: `running` becomes false, so a later `Stop` records nothing, and the next `Start` begins from zero on the reset stopwatch.

The properties return their fields directly, just as `Measurements` returns its count, so they can still be read once the timer has been disposed. Returning zero before any run is a choice I make over throwing, and a caller who needs to tell "no runs" from "a run too short to register" can look at `Measurements`. The ping code creates a timer in a `using` statement, runs it once and passes `Elapsed` on; it gets the same value as before, since the stopwatch is started and stopped under the same conditions. Both extra readings of the stopwatch happen while it is stopped, so they add nothing to the measured time.

A test should pin down relations and not exact durations, since real sleeps vary. After several runs of clearly different lengths, the shortest should be no greater than the last, the last no greater than the longest, and the shortest above zero. After a single run all three should be equal to each other and to `Elapsed`. I would also check that a second `Stop` changes nothing, that an open run does not alter the values, and that `Clear` brings all three back to `TimeSpan.Zero` and the next run sets a fresh shortest value.

@@ -30,6 +30,18 @@
     /// </summary>
     private int measurements;         // measurements
 
+    /// <summary>
+    /// Elapsed time of the stopwatch when the current run began. The stopwatch keeps adding up, so
+    /// this is needed to get the length of a single run.
+    /// </summary>
+    private TimeSpan runStart;
+
+    private TimeSpan lastMeasurement;     // length of the most recent completed run
+
+    private TimeSpan shortestMeasurement; // length of the shortest completed run
+
+    private TimeSpan longestMeasurement;  // length of the longest completed run
+
     private bool disposed;            // true if object has been removed from memory
 
     /// <summary>
@@ -107,6 +119,7 @@
         if (running == false)
         {
             running = true;
+            runStart = _stopWatch.Elapsed;
             _stopWatch.Start();
         }
     }
@@ -120,6 +133,17 @@
         if (running == true)
         {
             _stopWatch.Stop();
+
+            lastMeasurement = _stopWatch.Elapsed - runStart;
+            // The first run always sets the shortest value, which would otherwise stay at zero.
+            if (measurements == 0 || lastMeasurement < shortestMeasurement)
+            {
+                shortestMeasurement = lastMeasurement;
+            }
+            if (lastMeasurement > longestMeasurement)
+            {
+                longestMeasurement = lastMeasurement;
+            }
 
             running = false;
             measurements++;
@@ -135,6 +159,9 @@
         _stopWatch.Reset();
         running = false;
         measurements = 0;
+        lastMeasurement = TimeSpan.Zero;
+        shortestMeasurement = TimeSpan.Zero;
+        longestMeasurement = TimeSpan.Zero;
     }
 
     public double AverageMilliseconds
@@ -168,6 +195,40 @@
         }
     }
 
+    /// <summary>
+    /// Length of the most recent completed run, or zero if there is none. A run still in progress
+    /// is not included.
+    /// </summary>
+    public TimeSpan LastMeasurement
+    {
+        get
+        {
+            return lastMeasurement;
+        }
+    }
+
+    /// <summary>
+    /// Length of the shortest completed run since the last Clear, or zero if there is none.
+    /// </summary>
+    public TimeSpan ShortestMeasurement
+    {
+        get
+        {
+            return shortestMeasurement;
+        }
+    }
+
+    /// <summary>
+    /// Length of the longest completed run since the last Clear, or zero if there is none.
+    /// </summary>
+    public TimeSpan LongestMeasurement
+    {
+        get
+        {
+            return longestMeasurement;
+        }
+    }
+
     public double TotalSeconds
     {
         get
